When the game boots, the controller named by the serialized controller type is looked up only in the core assembly and mscorlib. A controller class compiled into another assembly, such as the game's own scripts, is reported as "not a valid GameController type" even though it exists and is loaded. A resolved type that is abstract or lacks the documented constructor also fails with a raw reflection exception instead of a clear startup message. Boot should find the controller in any loaded assembly and explain clearly why a type cannot be started, because startup fails completely when it cannot.

Once the session manager's Init calls back, the game controller is created by turning `_gameControllerType` into a string with `CoreEnumerations.GameControllerTypeToString` and handing that string to `Type.GetType`. The comment above that call already names the weakness. An unqualified name is searched only in the calling assembly and mscorlib. The calling assembly is the one that holds `GameManager` in the `VelveZo.Core.GameInstancing` namespace. The concrete controllers that the rest of the program casts to, such as `RalraniaGameController`, probably live in the game's own assembly and not the core one. Whenever the core sits in its own assembly, `Type.GetType` returns null. The callback then logs "Could not start game: ... not a valid GameController type!" and leaves `_gameController` null for good.

That failure is severe. Many callers read `GameManager.main.gameController` and cast it straight to the game's controller, and at least one polls in a loop until it stops being null. A missing controller means the audio linker waits forever and every menu dereferences null. The fix therefore has to make resolution reliable, not just quieter.

The second gap is what happens after a type is found. The code checks only that the type is assignable to `GameController`, then calls `Activator.CreateInstance`. If the enum maps to an abstract controller, Activator throws a `MemberAccessException`. An open generic type throws from Activator as well. If the type lacks the documented constructor, Activator throws a `MissingMethodException`. Each of these escapes from inside the Init callback into a session manager that was probably never written to handle it. The developer gets an exception from deep inside reflection instead of the plain "Could not start game" message the file already uses for the other failure.

I want resolution to work in three stages. First I try `Type.GetType` exactly as today, so assembly-qualified names and names from the core assembly keep resolving the same way. Next I ask every assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the name through `Assembly.GetType(name, false)`, which covers namespace-qualified names compiled elsewhere. Last, if the name is a bare class name with no dot or comma, I match it against the simple `Name` of every loadable type that is a `GameController`. A bare name is only accepted when exactly one loaded type carries it. If two namespaces both define a controller with that simple name, guessing would silently boot the wrong game, so I log an ambiguity error naming both full names and return null. The existing "not a valid GameController type" line then follows, so an ambiguity shows two error lines. That is acceptable for a boot failure.

Each stage accepts a type only if it really derives from `GameController`. A same-named helper class that is not a controller does not stop the search. That is a small improvement over today, where a non-controller hit ends in the error even when a real controller of that name exists elsewhere. The existing assignability check in the callback stays and becomes a second guard. Its message text is unchanged, so anyone who greps logs for it still finds it.

Enumerating types has one well-known trap. `Assembly.GetTypes` throws `ReflectionTypeLoadException` when some types in an assembly cannot load, for example when a plugin references a platform library that is missing in the editor. I catch that exception and use the non-null entries of `e.Types`, so one broken plugin assembly cannot stop the game from booting. A null or empty name returns null straight away and is reported through the usual message, without an argument exception from the reflection calls.

For construction, I considered keeping `Activator.CreateInstance` and only adding checks in front of it. The checks would then have to predict Activator's binding. So I look the constructor up myself with `Type.GetConstructor`, using public instance binding and the default binder. The argument types I pass are the runtime type of `_gameSessionManager` and `typeof(AssetBundleObject)`. That mirrors how Activator binds today. A constructor declared with `IGameSessionManager`, or with the concrete session manager type, still matches, so existing controllers keep working. The one case that differs is a null `_productDatabaseBundle`. Activator would have let that null match any reference-type second parameter, while the lookup now requires a parameter that accepts `AssetBundleObject`, which is the documented contract. When no constructor matches, I log which type is missing the documented constructor and return before `Begin` or `BeginDebug` would run on a null controller. When one matches, I invoke that `ConstructorInfo` directly. An exception thrown inside the controller's own constructor still arrives wrapped in `TargetInvocationException`, just as it does through Activator today. I leave that alone because a constructor crash is a bug in the controller, not a resolution problem.

Abstract types and types that still contain generic parameters are rejected before the constructor lookup with a "cannot be instantiated" message that includes the full name. `IsAbstract` also covers interfaces.

Here is an example. Suppose the enum value maps to the string "RalraniaGameController", and that class sits in the global namespace of the game's assembly while `GameManager` sits in a separate core assembly. Today `Type.GetType("RalraniaGameController")` searches the core assembly and mscorlib, returns null, and the log reads "Could not start game: <enum value> not a valid GameController type!". The controller stays null. With the new lookup, the first stage also returns null. The second stage then asks each loaded assembly, and the game assembly returns the type. The constructor taking the session manager and the bundle is found and invoked, and `Begin` or `BeginDebug` runs depending on `SceneManager.sceneCount`.

A second example is a mapping that points at an abstract base controller. Today the assignability check passes and Activator throws `MemberAccessException` out of the Init callback. Afterwards the log reads "Could not start game: <full name> cannot be instantiated!", the controller stays null, and nothing is thrown.

Other comments need to change to stay true. The class header gets a sentence about lookup across loaded assemblies and about which failures are logged. The comment in `Update` says the controller stays null "if the type check fails", which becomes too narrow, so I widen it to cover a missing type or constructor. The comment above resolution now describes the fallback instead of the limitation. The constructor comment keeps the documented order and explains that base or interface parameter types are accepted. `System.Reflection` needs to be imported for `Assembly`, `ConstructorInfo`, `BindingFlags` and `ReflectionTypeLoadException`. `using System;` stays in use for `Type`, `AppDomain` and `Array`.

Tests should pin down several cases. A controller defined in a different assembly from `GameManager` resolves by its bare name and by its full name. A bare name defined in two namespaces yields null and logs the ambiguity. A name that matches only a non-controller type still yields the old message. An abstract controller and a controller without the two-argument constructor each log their own message and leave `gameController` null without throwing. A controller whose constructor takes the concrete session manager type is still built. Nothing in the existing flow changes beyond that: `Begin` versus `BeginDebug`, the connection error subscriptions, and the `_main` and `_fullyInitialized` ownership checks stay as they are.

@@ -5,6 +5,9 @@
  * the controller, and focus changes become OnSuspend and OnResume calls on the controller. The
  * static _main and _fullyInitialized fields decide which GameManager boots the game. Every
  * instance subscribes the connection error handler and unsubscribes it in OnDestroy.
+ * The controller type is looked up by name in the calling assembly, mscorlib and then every
+ * loaded assembly; a missing, ambiguous, abstract or unconstructible type is logged and no
+ * controller is built.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,7 @@
 using VelveZo.AssetBundleManagement;
 using VelveZo.Core.GameInstancing.Android;
 using UnityEngine.SceneManagement;
+using System.Reflection;
 
 namespace VelveZo.Core.GameInstancing
 {
@@ -61,7 +65,7 @@
         private void                    Update()
         {
             // Both fields can be null: the session manager before BeginGame, and the controller
-            // until Init calls back, or for good if the type check fails.
+            // until Init calls back, or for good if no usable controller type or constructor is found.
             if(_gameSessionManager != null)
                 _gameSessionManager.Update();
             if(_gameController != null)
@@ -96,17 +100,28 @@
 
             _gameSessionManager.Init(() =>
             {
-                // The enum value is turned into a type name and resolved by reflection;
-                // Type.GetType with an unqualified name searches only the calling assembly and
-                // mscorlib.
-                System.Type type = Type.GetType(CoreEnumerations.GameControllerTypeToString(_gameControllerType));
+                // The enum value is turned into a type name and resolved by reflection, first the
+                // way Type.GetType does (calling assembly and mscorlib), then across every assembly
+                // loaded in the domain, so controllers compiled elsewhere can still be started.
+                System.Type type = ResolveGameControllerType(CoreEnumerations.GameControllerTypeToString(_gameControllerType));
                 if (type == null || !typeof (GameController).IsAssignableFrom(type))
                     Debug.LogError("Could not start game: " + _gameControllerType + " not a valid GameController type!");
+                else if (type.IsAbstract || type.ContainsGenericParameters)
+                    Debug.LogError("Could not start game: " + type.FullName + " cannot be instantiated!");
                 else
                 {
                     // The chosen type needs a public constructor taking an IGameSessionManager and
-                    // an AssetBundleObject, in that order.
-                    _gameController = Activator.CreateInstance(type, _gameSessionManager, _productDatabaseBundle) as GameController;
+                    // an AssetBundleObject, in that order. It is looked up with the runtime type of
+                    // the session manager, as Activator would bind it, so parameters declared as a
+                    // base or interface of either argument are accepted.
+                    ConstructorInfo constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null,
+                        new System.Type[] { _gameSessionManager.GetType(), typeof (AssetBundleObject) }, null);
+                    if (constructor == null)
+                    {
+                        Debug.LogError("Could not start game: " + type.FullName + " has no public constructor taking an IGameSessionManager and an AssetBundleObject!");
+                        return;
+                    }
+                    _gameController = constructor.Invoke(new object[] { _gameSessionManager, _productDatabaseBundle }) as GameController;
 
                     if (SceneManager.sceneCount > 1) //first scene is game, any extra scene is debug
                         _gameController.BeginDebug();
@@ -120,5 +135,62 @@
         {
             ConnectionError.Show(error);
         }
+
+        private static System.Type      ResolveGameControllerType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            // Assembly-qualified names and names from this assembly or mscorlib resolve directly.
+            System.Type type = Type.GetType(typeName);
+            if (IsGameControllerType(type))
+                return type;
+
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (Assembly assembly in assemblies)
+            {
+                type = assembly.GetType(typeName, false);
+                if (IsGameControllerType(type))
+                    return type;
+            }
+
+            // A bare class name is matched against the simple names of GameController types,
+            // and only accepted when exactly one loaded type carries it.
+            if (typeName.IndexOf('.') >= 0 || typeName.IndexOf(',') >= 0)
+                return null;
+
+            System.Type match = null;
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (System.Type candidate in GetLoadableTypes(assembly))
+                {
+                    if (candidate.Name != typeName || !IsGameControllerType(candidate))
+                        continue;
+                    if (match != null)
+                    {
+                        Debug.LogError("Could not start game: " + typeName + " is ambiguous between " + match.FullName + " and " + candidate.FullName + "!");
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+        private static bool             IsGameControllerType(System.Type type)
+        {
+            return type != null && typeof (GameController).IsAssignableFrom(type);
+        }
+        private static System.Type[]    GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null entries; the rest are still usable.
+                return Array.FindAll(e.Types, t => t != null);
+            }
+        }
     }
 }
